After an operator asks a device to resend or skip its last sale or close, the form only reports that the device accepted the command. The position labels and the pending-count box still show whatever was there before the action, or nothing. To see whether anything is still waiting to go up to the server, the operator has to press the status button again.

When one of these four actions succeeds, the form should run a fresh status query for the same device so the pending counts are current. Manual commands and failed actions should behave as they do now.

Today the status query lives entirely inside btnSalesCloses_Click. The handler checks the code with isValidPcc and resets the form with clearControlsForNewRequest. It then shows "Consultando" and starts a thread that locks client, sets command to status and pcc to txtPanel.Text, and calls RetreiveJson. The four action branches in client_ResponseRecived for resend_sales, del_last_sale, resend_closes and del_last_close only call showMessageVisor with a success text. Nothing in those branches touches lblPostSale, lblSales, lblPostClose, lblClose or txtCountPendingSales. The counts the operator most wants after a resend therefore never appear on their own.

The natural fix is to reuse the existing status request, so I move its body out of the click handler into a small method of its own. The click handler keeps its validation and its clearControlsForNewRequest call and then calls the new method. The four success branches call the same method right after their own message. I considered copying the thread block into each branch, but that would make four more copies of the same lock, Clear and Add sequence next to the six already in the action buttons. One shared method keeps the status request defined in a single place.

The method takes the device code as an argument instead of reading txtPanel.Text inside the thread. On the button path the value is read at click time rather than a moment later on the worker thread, which makes no practical difference. On the refresh path this matters more. The branch has just confirmed that response.data["pcc"] equals txtPanel.Text, and the refresh should ask about exactly that device, not about whatever the operator typed after the action reply arrived. I update the old comment about reading txtPanel.Text inside the thread so that it says the code is fixed when the request is made.

The method also takes a flag that controls whether the "Consultando" processing message is shown. The button passes true and gets the same sequence as before. The refresh passes false, so the action's success message is not immediately replaced by a processing notice. The status reply still replaces it in the end, because the status branch and dataStatusToForm both call showMessageVisor, finishing with "Consulta de Estado Exitosa" or, on an error reply, the reply's own message. That is acceptable: a successful status query after the action implies the action went through, and the counts now say what is left. Skipping showMessageVisor on the refresh path also avoids one more call from a non-UI thread. The existing catch blocks already make such calls, so showMessageVisor probably marshals on its own, but I would rather not rely on that more than the file already does.

Threading deserves care. The response event is probably raised while the worker thread is still inside RetreiveJson, holding lock(client). The refresh starts a new thread, and that thread blocks on the same lock until the first request has fully finished. Only then does it call Clear and set command to status. Because of this, client.Command is still the action command for the whole of the current reply, and the switch cannot be confused by the follow-up. If the event is instead marshalled to the UI thread, the new thread again just waits on the lock, so no deadlock arises in either case. The monitor is reentrant, but that does not matter here, since the follow-up runs on a separate thread.

I leave the error branches alone. If the device did not resend or skip anything, a status query adds nothing the operator could not get from the button, and it would replace the specific error text. The manual branch is also left alone, because an arbitrary command may have no effect on sales or closes, and its reply text goes into txtMessageManualCommand, which a follow-up status message should not push aside.

Here is an example. The operator resends sales for a device, and the reply has error false, a message containing "ResendSales", and pcc equal to txtPanel.Text. Today the visor shows "Reenvio de Ventas Exitoso" and the count box stays as clearControlsForNewRequest left it. With the change, a status request follows. Suppose that reply carries possale 3, poslastsale 3, posclose 2 and poslastclose 2. Both counts are then 0, the box turns green with "¡El panel se Encuentra Al Dia!", and the visor ends on "Consulta de Estado Exitosa". Suppose instead the status reply carries possale 3 and poslastsale 510 with equal close positions. The box turns red with "Tiene pendiente por subir al servidor:  5 ventas ", which shows that the resend did not drain the queue.

An error reply to resend_closes that contains " resend_closes " still shows "No se encontró el …" and nothing else, exactly as today. A success reply whose pcc differs from txtPanel.Text is still dropped silently, and it triggers no refresh, because the call sits inside that check.

Callers see no change in what is public. Button, AvailableFor and the constructor are untouched, so the toolbar button's availability behaves as before. The new method is private to the form.

A test should pin down three things. First, a successful reply for each of the four actions leads to exactly one further request, with command status and the same pcc. Second, error replies and manual replies lead to no further request. Third, pressing the status button still shows "Consultando" before sending, while the automatic refresh does not.

@@ -111,6 +111,8 @@
                             if (response.data["pcc"] == txtPanel.Text)
                             {
                                 showMessageVisor(txtPanel.Text, "Reenvio de Ventas Exitoso", txtMessageVisor, "INFO", pictureStatusButton);
+                                // Refresh the pending counts now that the device has acted.
+                                requestStatus(txtPanel.Text, false);
                             }
                         }
                     }
@@ -134,6 +136,8 @@
                             if (response.data["pcc"] == txtPanel.Text)
                             {
                                 showMessageVisor(txtPanel.Text, "Última Venta Borrada", txtMessageVisor, "INFO", pictureStatusButton);
+                                // Refresh the pending counts now that the device has acted.
+                                requestStatus(txtPanel.Text, false);
                             }
                         }
                     }
@@ -157,6 +161,8 @@
                             if (response.data["pcc"] == txtPanel.Text)
                             {
                                 showMessageVisor(txtPanel.Text, "Reenvio de Cierres Exitoso", txtMessageVisor, "INFO", pictureStatusButton);
+                                // Refresh the pending counts now that the device has acted.
+                                requestStatus(txtPanel.Text, false);
                             }
                         }
                     }
@@ -182,6 +188,8 @@
                             if (response.data["pcc"] == txtPanel.Text)
                             {
                                 showMessageVisor(txtPanel.Text, "Último Cierre Borrado", txtMessageVisor, "INFO", pictureStatusButton);
+                                // Refresh the pending counts now that the device has acted.
+                                requestStatus(txtPanel.Text, false);
                             }
                         }
                     }
@@ -341,37 +349,47 @@
             });
         }
 
+        /// <summary>
+        /// Starts a status query for the given device on a worker thread. The processing message
+        /// is shown only when showProgress is true, so a refresh that follows a successful action
+        /// keeps that action's message until the status reply arrives.
+        /// </summary>
+        void requestStatus(string pcc, bool showProgress)
+        {
+            if (showProgress)
+                showMessageVisor(pcc, "Consultando", txtMessageVisor, "PROC", pictureStatusButton);
+
+            // The request runs on a new thread so the form stays responsive while RetreiveJson
+            // waits. The device code is fixed when the request is made, not when the thread runs.
+            System.Threading.Thread task = new System.Threading.Thread(() =>
+            {
+                // The lock stops two requests from mixing their parameters in the shared client.
+                // A refresh started from a reply waits until that reply's request has finished.
+                lock (client)
+                {
+                    client.Clear();
+                    client.Add("command", "status");
+                    client.Add("pcc", pcc);
+                    try
+                    {
+                        client.RetreiveJson();
+                    }
+                    catch (Exception)
+                    {
+                        showMessageVisor(pcc, "Ocurrió un error tratando de consultar el estado", txtMessageVisor, "ERROR", pictureStatusButton);
+                    }
+                }
+            });
+            task.Start();
+        }
+
         private void btnSalesCloses_Click(object sender, EventArgs e)
         {
             // Nothing is sent, and the form is not cleared, unless isValidPcc accepts the code.
             if (isValidPcc(txtPanel.Text, txtMessageVisor))
             {
                 clearControlsForNewRequest(this, null);
-                showMessageVisor(txtPanel.Text, "Consultando", txtMessageVisor, "PROC", pictureStatusButton);
-
-                // The request runs on a new thread so the form stays responsive while RetreiveJson
-                // waits. txtPanel.Text is read inside the thread, so it holds the value at the
-                // time the thread runs.
-                System.Threading.Thread task = new System.Threading.Thread(() =>
-                {
-                    // The lock stops two button requests from mixing their parameters in the
-                    // shared client. A second click waits until the first request has finished.
-                    lock (client)
-                    {
-                        client.Clear();
-                        client.Add("command", "status");
-                        client.Add("pcc", txtPanel.Text);
-                        try
-                        {
-                            client.RetreiveJson();
-                        }
-                        catch (Exception)
-                        {
-                            showMessageVisor(txtPanel.Text, "Ocurrió un error tratando de consultar el estado", txtMessageVisor, "ERROR", pictureStatusButton);
-                        }
-                    }
-                });
-                task.Start();
+                requestStatus(txtPanel.Text, true);
             }
         }
 
